When the app goes inactive and is configured to disconnect in the background, the device connections are dropped at once. Someone who glances at another app for a few seconds loses every link and has to wait for discovery on return.

Please let the host app set how long the app may stay inactive before that disconnect happens. Coming back within that time should leave the connections alone. Staying away longer should disconnect as it does now. Without any configuration the behaviour must stay immediate, and an unusable duration should be refused when it is set.

The activity branch of the app state handler has two outcomes. If e.New.IsAppActive is false it awaits DisconectAsync(false) and returns; otherwise it awaits Connect. Nothing sits between the inactive notification and the disconnect, so the only question asked is whether the app is inactive and DisconnectWhenGoingToBackground is set. How long the app has been away plays no part, and a two-second glance elsewhere is treated like an evening in the background.

That is costly because the two directions are not symmetrical. Dropping the links takes one call, while getting them back means resuming discovery, which the header comment describes as Connect's job. The setting is presumably there to avoid holding radio connections while nobody uses the app, and a short absence hardly serves that aim. A grace period keeps the intent of the setting and removes the penalty for brief switches.

I make the period a TimeSpan property on the class, next to ReconnectDelay, because that is how this class already exposes a timing value. The constructor keeps its five parameters, so the factory that builds the object still compiles unchanged. The default is TimeSpan.Zero, which means no waiting. I don't want to reuse ReconnectDelay: its name speaks of connecting again, its default is thirty seconds, and tying the disconnect to it would silently alter what every existing installation does.

The other candidate in the class is _delayedActionConnect. It belongs to the connect side, and DisconectAsync itself cancels it before disconnecting. Putting a postponed disconnect into the same object would mix two opposite intentions in one slot. The only call on it that I can rely on here is CancelAsync, so I prefer Task.Delay with a CancellationTokenSource from the standard library, kept in a field of its own.

Take a delay of twenty seconds with the background setting on, and an app that goes inactive and returns after five. Under the present lines DisconnectAsync is called at second zero and Connect runs at second five against links that are already gone. With the new lines the handler waits, the return at second five cancels the wait, and DisconnectAsync is never reached. Connect still runs on return, just as on any activation, so discovery is resumed as before. If the app stays away for sixty seconds instead, DisconectAsync(false) runs at second twenty and its own condition decides.

With the default of zero, the same five-second absence gives what it gives today. The new helper finds nothing pending, skips the wait and goes straight to DisconectAsync(false), with no yield in front of it. That matters because nobody who leaves the property alone should see a different order of calls. The forced path used for a lost trusted connection does not go through the helper at all, so it is never postponed.

After the wait I deliberately call DisconectAsync(false) and not the connection manager directly. Its test of IsAppActive and DisconnectWhenGoingToBackground is then evaluated when the period ends, which is the moment the decision is carried out. If the user has switched the setting off in the meantime, the links stay. If it has been switched on, they are dropped. The rule for when a background disconnect is allowed also remains in one place.

The delicate spot is the boundary, where the delay expires just as the app becomes active. Cancelling the token alone is not enough, because a wait that has already completed no longer notices it. So I let the field settle ownership: the returning side takes the source out with Interlocked.Exchange, and the waiting side claims it with Interlocked.CompareExchange once the delay is over. Only one of them can succeed, and a waiter that finds the source gone returns without disconnecting. The same ownership tells me who may dispose the source, so Cancel is never called on a disposed one.

Starting the delay before storing the source in the field closes a smaller gap. If the source were stored first, another thread could cancel and dispose it before its Token is read, and that read would throw. The handlers probably all arrive on one thread, but that still has to be checked, and the safe order costs nothing. A second inactive notification during a wait cancels the earlier wait and starts a fresh period, so two postponed disconnects do not pile up.

Values that make no sense should fail where they are set. Task.Delay rejects durations above int.MaxValue milliseconds and treats minus one millisecond as endless. Left unchecked, such a value would surface later inside an event handler, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything negative or above that maximum, and accepts both zero and the maximum itself.

Two limits are worth stating. A mobile system may suspend the process during the wait, in which case the disconnect can come later than configured; the property comment says so. Also, consumers appear to hold this object through IConnectionStateManager, so a host that wants to set the period either does it where the concrete object is created or needs the interface extended later. I leave the interface alone here, since other implementations may exist. The header comment needs adjusting too, because it counts two fields of state between events and there is now a third.

Tests should fix the default first: an inactive event with the setting on calls DisconnectAsync once without waiting. With a short delay, returning before it expires must produce no DisconnectAsync call, and staying inactive must produce exactly one. I would add a case where the setting is turned off during the wait, expecting no disconnect, and one where the app leaves, returns and leaves again, expecting the period to count from the second departure. The setter needs checks for a negative value, zero, the maximum, and one millisecond beyond it.

@@ -4,11 +4,14 @@
  * constructor subscribes a handler to each source. The handlers funnel into two helpers. Connect
  * resumes discovery only when BLE is on, the entry flow is completed, and the app is active or
  * background disconnection is turned off. DisconectAsync disconnects when forced, or when the app
- * is inactive and configured to disconnect in the background. Two fields carry state between
- * events: _reconnectOnFocus records that a reconnect is owed once focus returns, and _lastBleState
- * filters out repeated BLE notifications.
+ * is inactive and configured to disconnect in the background. The background disconnect can be
+ * postponed by BackgroundDisconnectDelay and is dropped if the app becomes active in time. Three
+ * fields carry state between events: _reconnectOnFocus records that a reconnect is owed once focus
+ * returns, _lastBleState filters out repeated BLE notifications, and _pendingDisconnect holds the
+ * postponed background disconnect, if there is one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BLE;
 using Common;
@@ -23,6 +26,7 @@
     {
         private bool _reconnectOnFocus;
         private BLEState _lastBleState;
+        private CancellationTokenSource _pendingDisconnect;
         protected readonly IConnectionManager _connectionManager;
         protected readonly IAppStateManager _appStateManager;
         protected readonly IBLEManager _bleManager;
@@ -33,6 +37,28 @@
 
         public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
 
+        // Task.Delay accepts no longer duration than this.
+        private static readonly TimeSpan MaxBackgroundDisconnectDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan _backgroundDisconnectDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the app may stay inactive before the background disconnect is carried out.
+        /// Zero, the default, disconnects at once. If the system suspends the app during the
+        /// delay, the disconnect can happen later than configured.
+        /// </summary>
+        public TimeSpan BackgroundDisconnectDelay
+        {
+            get { return _backgroundDisconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxBackgroundDisconnectDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _backgroundDisconnectDelay = value;
+            }
+        }
+
         public ConnectionStateManager(IConnectionManager connectionManager, IAppStateManager appStateManager, IBLEManager bleManager, IPersistenceManager persistenceManager, IConnectionManagerConfiguration configurationManager)
         {
             _connectionManager  = connectionManager ?? throw new ArgumentNullException(nameof(connectionManager));
@@ -76,11 +102,13 @@
             {
                 if (!e.New.IsAppActive)
                 {
-                    await DisconectAsync(false);
+                    await DisconnectAfterDelayAsync();
                     return;
                 }
                 else
                 {
+                    // Back in time: the connections are kept if the disconnect is still waiting.
+                    CancelPendingDisconnect();
                     await Connect();
                 }
             }
@@ -173,5 +201,51 @@
                 await _connectionManager.DisconnectAsync();
             }
         }
+
+        /// <summary>
+        /// Runs the unforced disconnect after BackgroundDisconnectDelay, unless it is cancelled
+        /// before. App state and configuration are evaluated when the delay is over.
+        /// </summary>
+        private async Task DisconnectAfterDelayAsync()
+        {
+            CancelPendingDisconnect();
+
+            TimeSpan delay = BackgroundDisconnectDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                var pending = new CancellationTokenSource();
+                // Start the wait before publishing the source, which may be disposed from then on.
+                Task wait = Task.Delay(delay, pending.Token);
+                _pendingDisconnect = pending;
+                try
+                {
+                    await wait;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Whoever takes the source out of the field decides: if it is gone, the
+                // disconnect was cancelled just as the delay ran out.
+                if (Interlocked.CompareExchange(ref _pendingDisconnect, null, pending) != pending)
+                {
+                    return;
+                }
+                pending.Dispose();
+            }
+
+            await DisconectAsync(false);
+        }
+
+        private void CancelPendingDisconnect()
+        {
+            CancellationTokenSource pending = Interlocked.Exchange(ref _pendingDisconnect, null);
+            if (pending != null)
+            {
+                pending.Cancel();
+                pending.Dispose();
+            }
+        }
     }
 }
